Scraping a Ruutu series can crash or hang inside the tab pagination. If a tab page says it has a next page but carries no readable page number, the scraper throws out of the whole episode listing. If the site keeps offering a next page it has already served, the recursion never ends and the process dies. Repeated season tabs or overlapping pages also make the same episode appear more than once in the results. The walk over tab pages should always end, keep the pages it managed to read, and return each episode once.

GetTabSource fetches one tab page, cleans it with ReplaceSpecialCharacters and looks for the inline script that holds "hasNextPage". From that script it reads a container id, the hasNextPage flag and the current pageNumber. When the flag reads "true" it cuts any "&p=" part off the address, adds "&p=" + containerId + "~" + (pageNumber + 1), and calls itself on the result, returning its own HTML followed by whatever the recursive call returns.

Two things in that path can go wrong, and neither is guarded. The first is Int32.Parse(currentPage). When the pagination script says hasNextPage is true but no pageNumber can be matched, or the value is not a plain integer, Parse throws. Nothing in GetTabSource or GetDetailsFromTabsAddresses catches it, so the exception reaches the series scraper, which feeds GetTabAddresses straight into GetDetailsFromTabsAddresses in a foreach. One odd tab page throws away every episode of the series.

The second is termination. The recursion stops only when a page lacks a true hasNextPage or fails to download. If the server ignores the page parameter, or a later page reports a pageNumber that is not ahead of the one requested, the next address built is one that was already fetched, and the function recurses on it forever. In .NET that ends in a stack overflow, which cannot be caught and kills the program, not just the scrape. For example, starting at "...?t=9~kausi-1", page one reports pageNumber 1 and the next address is "...?t=9~kausi-1&p=9~2". If that page again reports pageNumber 1 with hasNextPage true, the code builds "...&p=9~2" once more and loops with no end.

A related symptom is duplicate episodes. GetTabAddresses adds one address for every tabId match, and its comment says duplicates are included. If the series page mentions the same "kausi-N" tab twice, which is likely when the id shows up both in markup and in embedded state, that tab is fetched twice and every card on it is scraped twice. Overlapping or repeated pages cause the same thing inside one tab. GetDetailsFromTabsAddresses adds every available card it matches, so the caller gets the same Url and Id several times.

I want GetTabSource to walk pages in a loop instead of recursing. That is the natural shape here. Each step fetches one address, appends its HTML and works out the next address from that page, so there is no need for the call stack to hold the accumulated text. A StringBuilder collects the pages. I fully qualify it as System.Text.StringBuilder, the same way the file already writes System.IO.Stream, so no new using is needed.

To guarantee the loop ends, I keep a HashSet of the addresses already requested and stop as soon as the next address is one of them. The code itself suggests another option: require the reported page number to rise strictly. The address set covers that case and more, because any cycle at all, whatever the server reports, ends the loop. It also needs no assumption about how the site numbers its pages. With the example above, the second request for "...&p=9~2" is refused by the set, the loop stops, and the two pages read so far are returned.

Building the next address goes into its own private helper, GetNextPageAddress. It returns null when there is no next page, and the loop treats null as the end. The helper keeps the exact regexes the recursive version used for the pagination script, the id, hasNextPage and pageNumber, and the same "&p=" trimming, so a well-behaved site gets exactly the same sequence of addresses. A three-page tab still fetches "...kausi-1", then "&p=9~2", then "&p=9~3", and stops when the third page's flag is not true.

Int32.Parse becomes Int32.TryParse. If the number cannot be read, the helper returns null and the walk ends with the pages already collected. That is the same thing that happens today when a later page fails to download: GetSourceCode logs the failure and returns null, the cleaned source is null, and the recursion used to contribute an empty string. The loop mirrors this by breaking when the source is null. A first page that fails still yields string.Empty, because the builder is empty, and that empty-string contract is what the callers' regexes rely on. TryParse with default styles also accepts surrounding whitespace, so a value like " 2" that the lazy capture could pick up still parses.

I also stop when the container id is empty. Today that case builds an address like "...&p=~2", which the site probably cannot map to a container. It most likely serves the first page again, or nothing useful, and the request is wasted. I don't add logging for these early stops. The download failure is already logged by GetSourceCode, and a page that simply lacks pagination data is not an error worth reporting.

For the duplicates I fix both sources. In GetTabAddresses a HashSet of tabIds skips any tab already seen, keeping the first occurrence in its original position, so the order of seasons does not change. The comment that promised duplicates is rewritten to say what now happens.

In GetDetailsFromTabsAddresses a second HashSet holds the full episode Url. An available card is added only if its Url is new. This catches episodes repeated across pages of one tab and across tabs. It also catches the duplicate page content that a misbehaving server sends before the address set stops the walk.

The Url is the right key. It is what a caller downloads and it already contains the id, while the regex for Id takes only the first run of digits. One edge matters here. When a card's href cannot be matched, the Url collapses to just the site root and would be the same for every such card. Deduplicating on it would merge unrelated cards into one, so cards with an empty href bypass the set and are all kept. Upcoming and ruutuplus cards are not added and never enter the set, so a later available card with the same link still gets in.

The header comment at the top mentions that pagination is followed "recursively", which will no longer be true, so I reword it to describe the loop and the one-card-per-link rule. The comment above the old "&p=" logic moves with that logic into the helper. All public signatures stay as they are, and callers of GetSourceCode are untouched.

A test should serve a fake tab whose second page repeats pageNumber 1 with hasNextPage true, and check that GetTabSource returns exactly two pages and returns at all. Another page should have hasNextPage true and no pageNumber, and only that page's HTML should come back, with no exception. A series page listing "kausi-1" twice should give one tab address. A card repeated on two pages should appear once in the details, while two link-less cards should both remain.

@@ -2,8 +2,9 @@
  * Downloads Ruutu web pages and pulls data out of them with string replacement and regular
  * expressions. GetTabAddresses reads a series page for its season tabs and builds one address per
  * tab. GetDetailsFromTabsAddresses then fetches each tab through GetTabSource, which follows
- * "hasNextPage" pagination recursively and concatenates the pages, and scrapes each episode card
- * into a dictionary. GetJsonFromSource and ParseJson extract and parse JSON embedded in a page. A
+ * "hasNextPage" pagination in a loop that requests each page address at most once and concatenates
+ * the pages, and scrapes each episode card into a dictionary, keeping one card per episode link.
+ * GetJsonFromSource and ParseJson extract and parse JSON embedded in a page. A
  * download failure is logged and becomes a null or empty result.
  */
 using Newtonsoft.Json.Linq;
@@ -123,13 +124,18 @@
                 return tabAddresses;
             }
             // Each tab address has the form address + "?t=" + containerId + "~kausi-N", for
-            // example "...?t=123~kausi-2"; every tabId match adds one address, duplicates
-            // included.
+            // example "...?t=123~kausi-2"; a tabId mentioned more than once still gives one
+            // address, at the place of its first mention.
             var containerId = AreenaUtils.GetRegex(source, "\"containerId\":\"(\\d+)\"", 1);
             var r = new Regex("\"tabId\":\"(kausi-\\d+)\"");
+            var seenTabIds = new HashSet<string>();
             foreach (Match m in r.Matches(source))
             {
                 var tabId = m.Groups[1].Value;
+                if (!seenTabIds.Add(tabId))
+                {
+                    continue;
+                }
                 var tabAddress = address + "?t=" + containerId + "~" + tabId;
                 tabAddresses.Add(tabAddress);
             }
@@ -140,6 +146,9 @@
         {
 
             var details = new List<Dictionary<String, String>>();
+            // Full episode links already added; the same episode can show up on several tabs or
+            // pages.
+            var seenUrls = new HashSet<string>();
 
             foreach (string tabAddress in tabAddresses)
             {
@@ -182,7 +191,9 @@
                         {"Program", programTitle}
                     };
                     
-                    if (areAvailable)
+                    // A card whose link was already added is skipped; cards without a link are
+                    // never merged, since they would all share the bare site root.
+                    if (areAvailable && (String.IsNullOrEmpty(url) || seenUrls.Add(ruutuRoot + url)))
                     {
                         details.Add(episodeDetails);
                     }
@@ -195,39 +206,24 @@
         {
             // An empty string, rather than null, on failure lets the callers' regexes simply find
             // nothing.
-            var source = ReplaceSpecialCharacters(GetSourceCode(tabAddress));
-            if (source == null)
-            {
-                return string.Empty;
-            }
-
-            Regex r = new Regex("<script>[^<]*hasNextPage[^<]*<\\/script>");
-            var pagination = r.Match(source).Value;
-
-            var containerId = AreenaUtils.GetRegex(pagination, "\"id\":\"(.*?)\"[,}]", 1);
-            var hasNextPage = AreenaUtils.GetRegex(pagination, "\"hasNextPage\":(.*?)[,}]", 1);
-            var currentPage = AreenaUtils.GetRegex(pagination, "\"pageNumber\":(.*?)[,}]", 1);
-
-            // Any "&p=" part and everything after it is cut before the next page is added:
-            // "...?t=9~kausi-1&p=9~2" with pageNumber 2 becomes "...?t=9~kausi-1&p=9~3". Recursion
-            // goes on until a page lacks a true hasNextPage, and each page's whole HTML is
-            // appended.
-            if (hasNextPage == "true")
-            {
-                int indexOfPNumber = tabAddress.IndexOf("&p=");
-                if (indexOfPNumber > -1)
-                {
-                    tabAddress = tabAddress.Substring(0, indexOfPNumber);
-                }
-                int nextPage = Int32.Parse(currentPage) + 1;
-                var newTabAddress = tabAddress + "&p=" + containerId + "~" + nextPage;
-                var nextTabSource = GetTabSource(newTabAddress);
-                return source + nextTabSource;
-            }
-            else
-            {
-                return source;
-            }
+            // A later page that fails ends the walk and keeps the pages read so far.
+            var pages = new System.Text.StringBuilder();
+            // Each page address is requested at most once, so a site that keeps offering a page
+            // it has already served cannot make the walk go on forever.
+            var requestedAddresses = new HashSet<string>();
+            var pageAddress = tabAddress;
+
+            while (pageAddress != null && requestedAddresses.Add(pageAddress))
+            {
+                var source = ReplaceSpecialCharacters(GetSourceCode(pageAddress));
+                if (source == null)
+                {
+                    break;
+                }
+                pages.Append(source);
+                pageAddress = GetNextPageAddress(pageAddress, source);
+            }
+            return pages.ToString();
         }
 
         private static (string Season, string Episode) ParseEpisodeAndSeasonNumberFromDescription(string desc)
@@ -244,5 +240,37 @@
             if (episode != null) episode = episode.PadLeft(2, '0');
             return (season, episode);
         }
+
+        private static string GetNextPageAddress(string pageAddress, string source)
+        {
+            Regex r = new Regex("<script>[^<]*hasNextPage[^<]*<\\/script>");
+            var pagination = r.Match(source).Value;
+
+            var containerId = AreenaUtils.GetRegex(pagination, "\"id\":\"(.*?)\"[,}]", 1);
+            var hasNextPage = AreenaUtils.GetRegex(pagination, "\"hasNextPage\":(.*?)[,}]", 1);
+            var currentPage = AreenaUtils.GetRegex(pagination, "\"pageNumber\":(.*?)[,}]", 1);
+
+            if (hasNextPage != "true")
+            {
+                return null;
+            }
+
+            // Without a container id or a numeric page number no next address can be built, so
+            // the walk ends here instead of throwing.
+            int pageNumber;
+            if (String.IsNullOrEmpty(containerId) || !Int32.TryParse(currentPage, out pageNumber))
+            {
+                return null;
+            }
+
+            // Any "&p=" part and everything after it is cut before the next page is added:
+            // "...?t=9~kausi-1&p=9~2" with pageNumber 2 becomes "...?t=9~kausi-1&p=9~3".
+            int indexOfPNumber = pageAddress.IndexOf("&p=");
+            if (indexOfPNumber > -1)
+            {
+                pageAddress = pageAddress.Substring(0, indexOfPNumber);
+            }
+            return pageAddress + "&p=" + containerId + "~" + (pageNumber + 1);
+        }
     }
 }
